Normalize rebuilds the editor's tool size map and every kept entry of the tool usage history on each call, even when nothing in them needs repair, and it builds a fresh table of default hotkeys just to look for blank bindings. Settings that are already clean should pass through without that repeated allocation. The resulting values, limits and default bindings must stay exactly as they are, and callers asking for the default hotkeys must still get a dictionary of their own. It is acceptable that a map which is already valid remains the same instance after Normalize.

Normalize treats every settings object as if it were damaged. The tool size map goes through a filter and a ToDictionary whatever it holds, each surviving usage history entry gets the same treatment, and the closing hotkey loop calls CreateDefaultHotkeys only to enumerate the result. After the first pass all of this is normally redundant, because the output of one Normalize is valid input for the next. Normalize probably runs whenever settings are loaded, saved or copied, so the clean case is the one worth making cheap.

The usage history is the most expensive part. TakeLast(20) lets up to twenty entries through, and the Select builds a new dictionary for each. With twenty clean entries, one call allocates twenty dictionaries whose contents equal those they replace, and hashes every key again. The size map adds one more, and the hotkey loop another that is thrown away as soon as the loop ends.

The remedy is to ask first whether a map is already in its final form, and to rebuild it only if it is not. Both tool maps follow the same rules apart from their ranges: keys are non-blank and trimmed, values lie between a minimum and a maximum, and lookups ignore case. One generic check, IsCleanToolMap, therefore serves both, taking 1 and 1024 for sizes and 1 and 10,000 for counts. The existing pipelines stay as the repair path, so there is still a single definition of how a bad map is mended.

The comparer has to be part of that check. A dictionary that comes from a deserializer probably has the ordinary case-sensitive comparer, and today's ToDictionary is what turns it into a case-insensitive one. If I looked only at keys and values, such a map would be kept and a lookup for "Pen" would miss "pen". So a map whose comparer is not StringComparer.OrdinalIgnoreCase always takes the repair path. It pays once, and later calls find it clean.

Take a case-insensitive size map with "pen" at 4 and "arrow" at 12. Under the present lines it is replaced by a new dictionary with the same two pairs. Under the new lines the check walks two entries and the property keeps the dictionary it had. Now take a map with " pen " at 5000. Today it becomes "pen" at 1024, and it still does, because the leading space alone fails the check and the pipeline then trims and clamps as before.

Numbers need care at the edges. Sizes are doubles, and NaN must not slip through. CompareTo orders NaN below every other number, so it fails the minimum test, while positive infinity fails the maximum; both then reach the filter that drops non-finite values. Values exactly at 1, 1024 or 10,000 count as clean, which agrees with Math.Clamp leaving them untouched. A count of 0 or less fails the minimum and is dropped by the existing filter. For keys, looking at the first and last character with char.IsWhiteSpace matches what Trim removes, and an empty key is rejected outright.

For the history I decide per entry and not for the list as a whole. An all-or-nothing test would also save the outer list, but one newly added dirty entry would then force all the others to be rebuilt. Per entry, only the entry that needs work costs a dictionary. The outer list is still new on each call, which is a small cost, and the null filter and TakeLast(20) keep their place and order. An empty entry passes the check and is kept, just as today it is rebuilt as an empty dictionary.

For the hotkeys, a private static table can hold the defaults, and the loop can read it directly. I do not want to hand that table out: the Hotkeys property is initialized from CreateDefaultHotkeys and is mutable, so a shared instance would let one settings object alter the defaults of all others. CreateDefaultHotkeys therefore keeps its signature and returns a copy. The settings form creates its own AppSettings, so that independence matters in practice. The two comments that call the method the reference table for Normalize need rewording to stay true.

One difference can be noticed. A valid size map, or a valid history entry, is now the same object before and after Normalize, where it used to be a new one. Code that shares such a dictionary between two settings objects and counts on Normalize to separate them would be affected; I think that is unlikely, but the callers should be checked for it. One existing oddity also stays: a case-sensitive map holding both "pen" and "Pen" still makes ToDictionary throw, since it never qualifies as clean.

Tests should pin both sides. A clean case-insensitive map should be the same instance after Normalize, and so should each clean history entry, including when a neighbour is dirty. Maps with a padded key, a NaN, a value just outside the range or an ordinary comparer should come out as they do now, with case-insensitive lookup. Finally, changing the dictionary returned by CreateDefaultHotkeys should affect neither a second call nor the binding that Normalize puts back for a blank one.

@@ -82,7 +82,7 @@
     public CaptureScaleSuffixPolicy CaptureScaleSuffixPolicy { get; set; } = CaptureScaleSuffixPolicy.WhenNotOneX;
     /// <summary>
     /// Bindings are stored as text such as "Ctrl+Shift+1". Normalize restores any action whose
-    /// binding is missing or blank from CreateDefaultHotkeys.
+    /// binding is missing or blank from the default bindings.
     /// </summary>
     public Dictionary<HotkeyAction, string> Hotkeys { get; set; } = CreateDefaultHotkeys();
     public EditorThemePreference EditorTheme { get; set; } = EditorThemePreference.Dark;
@@ -220,10 +220,17 @@
 
     /// <summary>
     /// Each call returns a new dictionary, so a caller can edit it without affecting other
-    /// instances. Normalize also uses it as the reference table when filling in missing bindings.
+    /// instances or the shared table of defaults.
     /// </summary>
     public static Dictionary<HotkeyAction, string> CreateDefaultHotkeys()
-        => new()
+        => new(DefaultHotkeys);
+
+    /// <summary>
+    /// The reference table Normalize reads when filling in missing bindings. It is never changed
+    /// and never handed out; callers get a copy from CreateDefaultHotkeys.
+    /// </summary>
+    private static readonly Dictionary<HotkeyAction, string> DefaultHotkeys
+        = new()
         {
             [HotkeyAction.Area] = "Ctrl+Shift+1",
             [HotkeyAction.Window] = "Ctrl+Shift+2",
@@ -481,6 +488,35 @@
         => Enum.IsDefined(value) ? value : fallback;
 
     /// <summary>
+    /// Returns true when a tool map needs no repair: it ignores case, every key is non-blank and
+    /// trimmed, and every value lies within minimum..maximum. CompareTo orders NaN below every
+    /// number, so a NaN size fails the minimum.
+    /// </summary>
+    private static bool IsCleanToolMap<T>(Dictionary<string, T> map, T minimum, T maximum)
+        where T : struct, IComparable<T>
+    {
+        // A map with another comparer must be rebuilt even if its entries are fine.
+        if (!ReferenceEquals(map.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        foreach (var (key, value) in map)
+        {
+            if (!IsTrimmedText(key) || value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for non-empty text that Trim would leave unchanged.
+    /// </summary>
+    private static bool IsTrimmedText(string text)
+        => text.Length > 0 && !char.IsWhiteSpace(text[0]) && !char.IsWhiteSpace(text[^1]);
+
+    /// <summary>
     /// Changes this instance and returns it, so calls can be chained. Some steps depend on order:
     /// the null guards for the tool sizes, pinned tools and brand kits run before the code that
     /// reads them, and NormalizeHotkeys runs before the final loop that fills blank bindings.
@@ -549,10 +585,14 @@
         NormalizeHotkeys();
         EditorToolSizeDefaults ??= new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         // Entries with blank keys or non-finite sizes are dropped, keys are trimmed, and sizes are
-        // clamped to 1–1024. For example, " pen " = 5000 becomes "pen" = 1024.
-        EditorToolSizeDefaults = EditorToolSizeDefaults
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && double.IsFinite(pair.Value))
-            .ToDictionary(pair => pair.Key.Trim(), pair => Math.Clamp(pair.Value, 1, 1024), StringComparer.OrdinalIgnoreCase);
+        // clamped to 1–1024. For example, " pen " = 5000 becomes "pen" = 1024. A map that is
+        // already clean is kept as it is.
+        if (!IsCleanToolMap(EditorToolSizeDefaults, 1.0, 1024.0))
+        {
+            EditorToolSizeDefaults = EditorToolSizeDefaults
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && double.IsFinite(pair.Value))
+                .ToDictionary(pair => pair.Key.Trim(), pair => Math.Clamp(pair.Value, 1, 1024), StringComparer.OrdinalIgnoreCase);
+        }
         EditorRecentAnnotationColors = NormalizeRecentColors(EditorRecentAnnotationColors);
         EditorToolUsageHistory ??= [];
         EditorPinnedMostUsedTools ??= new string[3];
@@ -616,7 +656,8 @@
         EditorToolUsageHistory = EditorToolUsageHistory
             .Where(entry => entry is not null)
             .TakeLast(20)
-            .Select(entry => entry
+            // Clean entries are kept as they are; only the others are rebuilt.
+            .Select(entry => IsCleanToolMap(entry, 1, 10_000) ? entry : entry
                 .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && pair.Value > 0)
                 .ToDictionary(pair => pair.Key.Trim(), pair => Math.Clamp(pair.Value, 1, 10_000), StringComparer.OrdinalIgnoreCase))
             .ToList();
@@ -637,7 +678,7 @@
             .ToList();
         // Fills any action whose binding is missing or blank with its default. Bindings the user
         // set are never replaced here.
-        foreach (var (action, binding) in CreateDefaultHotkeys())
+        foreach (var (action, binding) in DefaultHotkeys)
         {
             if (!Hotkeys.TryGetValue(action, out var current) || string.IsNullOrWhiteSpace(current))
             {
